Programs, shortcuts and icon files sent to the list all show the same picture. The icon list keeps one icon per file extension, so the first .exe, .lnk or .ico file that is added decides the icon for every later file of that extension. These files carry their own icons, so a second program or shortcut shows the first one's icon. Each of these files should show its own icon. Ordinary documents should still share one icon per extension, and their indexes should not change.

IconListManager hands out image indexes for list view items. AddFileIcon takes the file's extension with Path.GetExtension and lowers it. It then looks that extension up in the extensionIndexes hashtable. On a hit it returns the stored index at once. On a miss it calls Icon.ExtractAssociatedIcon, or uses SystemIcons.Application when that fails. It adds the icon to both image lists, stores the new index under the extension and returns it. The class summary states the rule outright: one icon per kind of file, where the kind is the extension.

For documents that rule is right. Every .txt or .pdf shows the icon of the program registered for the extension. For some extensions it is wrong. An executable, a shortcut, a cursor, a screen saver or an .ico file shows an icon taken from the file itself or from its target. Two files with the same extension usually look different. Under the present lines, adding C:\Tools\a.exe stores, say, index 1 under ".exe". Adding C:\Tools\b.exe afterwards finds ".exe" in the table and returns 1 without extracting anything. So b.exe shows a.exe's icon, and so does every program after it. That is a real display error, not a matter of taste.

The fix belongs in how the lookup key is chosen, not in the extraction. I want files whose icon depends on the file to be keyed by their whole path. All other files stay keyed by their extension. With the new lines, a.exe and b.exe get the keys "c:\tools\a.exe" and "c:\tools\b.exe". Each misses the table on first use, gets its own extracted icon and its own index, 1 and 2. Adding a.exe a second time hits its own entry and returns 1 again, so the same program listed twice still uses one image.

I considered two alternatives the code suggests. One is to drop the cache entirely. That would grow both image lists by one image per added file even for plain documents, which the class exists to avoid. The other is to key every file by path. That has the same growth problem. A short fixed list of extensions whose icon lives in the file keeps the sharing where it is correct. I will keep it as a static readonly array: .exe, .lnk, .ico, .cur and .scr. The test is Array.IndexOf from System, which the file already imports.

The key logic goes into a small private static helper that returns the lower-cased extension or the lower-cased path. The hashtable now holds both kinds of keys, so I will rename it from extensionIndexes to iconIndexes and rewrite its comment. The name is private, so nothing outside the class depends on it. Its uses are the ContainsKey check, the read and the final assignment, and all three must switch to the new key. The class summary says "once per kind of file (file extension)" and the AddFileIcon summary says "for the first file of its kind". I will amend both so they mention the per-file exception.

Edge cases. The two kinds of key cannot collide. A path key always ends in one of the listed extensions, and those extensions are never stored as extension keys themselves. Lower-casing the path matches how Windows treats paths, so "C:\A.EXE" and "c:\a.exe" share one entry. A relative and an absolute spelling of the same file would get two entries and two identical images. That wastes a slot but shows nothing wrong, so I will not normalise with Path.GetFullPath, which could throw on odd input. A file without an extension gives "" and still shares one entry as before.

When extraction fails for a listed file, the Application fallback is stored under that file's path, not under the extension. A missing shortcut no longer decides the icon of every other shortcut. That is a small, welcome side effect of the same change.

Nothing changes for callers. The constructor, the signature of AddFileIcon and the meaning of the returned index stay as they are. The import properties control still sets ImageIndex from the returned value. For documents the results match today's. On a fresh manager over lists that already hold one image, "/tmp/a.txt" gives key ".txt" and index 1. "/tmp/b.pdf" gives ".pdf" and 2. "/tmp/c.TXT" gives ".txt" again and 1, both before and after the change.

A test should pin the new behaviour down. Two different .exe paths must get two different indexes, and the same .exe path asked for twice must get the same index. Mixed case in an .lnk path must map to a single entry. The existing document expectations of 1, 2 and 1 must still hold.

@@ -7,7 +7,9 @@
 namespace JalteTor.Common.SendTo.UI.WindowsControls
 {
 	/// <summary>
-	/// Adds the icons of files to a small and a large image list, once per kind of file (file extension).
+	/// Adds the icons of files to a small and a large image list, once per kind of file (file extension),
+	/// except for the files that carry an icon of their own (programs, shortcuts, icons), which get one
+	/// icon per file.
 	/// An icon has the same index in both lists; the images the lists already hold (such as the e-mail
 	/// icon at index 0) keep theirs.
 	/// </summary>
@@ -18,9 +20,15 @@
 		private ImageList smallImageList;
 		private ImageList largeImageList;
 		/// <summary>
-		/// Index of the icon of each file extension (lower case).
+		/// Extensions (lower case) of the files whose icon is stored in the file itself, so that two
+		/// files of the same extension usually have different icons.
 		/// </summary>
-		private Hashtable extensionIndexes = new Hashtable();
+		private static readonly string[] ownIconExtensions = new string[] { ".exe", ".lnk", ".ico", ".cur", ".scr" };
+		/// <summary>
+		/// Index of the icon of each file extension (lower case), or of each file path (lower case)
+		/// for the files that carry an icon of their own.
+		/// </summary>
+		private Hashtable iconIndexes = new Hashtable();
 
 		#endregion
 
@@ -46,15 +54,16 @@
 
 		/// <summary>
 		/// Gets the index of the icon of a file, adding the icon to both lists for the first file of its kind.
+		/// Files that carry an icon of their own (programs, shortcuts, icons) get their icon added once per file.
 		/// When the system has no icon for the file, the default application icon is used.
 		/// </summary>
 		/// <param name="filePath">The path of the file</param>
 		/// <returns>The index of the icon in both lists</returns>
 		public int AddFileIcon(string filePath)
 		{
-			string extension = Path.GetExtension(filePath).ToLower();
-			if (this.extensionIndexes.ContainsKey(extension))
-				return (int)this.extensionIndexes[extension];
+			string key = GetIconKey(filePath);
+			if (this.iconIndexes.ContainsKey(key))
+				return (int)this.iconIndexes[key];
 
 			Icon icon = null;
 			try
@@ -71,8 +80,26 @@
 			int index = this.smallImageList.Images.Count;
 			this.smallImageList.Images.Add(icon);
 			this.largeImageList.Images.Add(icon);
-			this.extensionIndexes[extension] = index;
+			this.iconIndexes[key] = index;
 			return index;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the key under which the icon of a file is kept: its extension, or its whole path
+		/// when the file carries an icon of its own.
+		/// </summary>
+		/// <param name="filePath">The path of the file</param>
+		/// <returns>The key of the icon (lower case)</returns>
+		private static string GetIconKey(string filePath)
+		{
+			string extension = Path.GetExtension(filePath).ToLower();
+			if (Array.IndexOf(ownIconExtensions, extension) >= 0)
+				return filePath.ToLower();
+			return extension;
 		}
 
 		#endregion
